A terminal initialisation request carries several file system locations: the data file to import, the resource DLLs and the SQL script. Today nothing in the request says whether those locations are really there, so a wrong folder or a forgotten DLL can only come to light once initialisation is under way. Code holding a request should be able to ask it which of its locations cannot be found on the current machine, and get them back so they can be shown or acted on. Locations left blank are not reported. Existing properties and the serialized request must stay as they are.

The class is a data contract that describes what an initialisation needs, and three of its members are locations on disk: CheminFichierAImporter, CheminsDLLRessource and CheminScriptSQL. The two single paths are plain auto-properties and the DLL paths are a list of strings. They take any text they are given, and nothing beside them relates that text to the disk. A request with a mistyped folder looks exactly like a good one, and the mistake probably only shows when something tries to open the file.

That matters more here than for an ordinary settings object, because initialising a base is the sort of work one does not want to stop halfway. A missing resource DLL is cheap to notice before the work starts and awkward to notice after part of it has run. I want one question that can be put to the request at any moment: which of your locations are not there?

I put the answer on the request itself because it is the one place that knows all three members and what each stands for. If every piece of code that fills or receives a request did its own checks, each would have to remember the list as well as the two single paths, and would have to agree on what counts as blank. A method is also neutral for the data contract: only members marked DataMember are serialized, so the message keeps its present shape. A computed property would be safe for the same reason, but reading the disk is work, and a method call makes that plainer.

I considered checking in the setters and rejecting a bad path on assignment. That would change what callers can do today, and it would be wrong in principle, since a request may be prepared on one machine and processed on another, or before the files have been copied. The setters would also miss the DLL paths, which are added to the list directly. Asking on demand leaves assignment alone and lets the caller choose the right moment and the right machine.

The result is a list of the paths rather than a yes or no. A boolean would force the caller to search again to say anything helpful, while the paths can go straight into a message. An empty list means everything named was found. The order is fixed as import file, DLLs, then script, so the output is predictable, and a path that occurs twice is reported once, because repeating it tells the reader nothing new. That comparison is on the exact text, so two spellings of one path can still both appear, which I accept.

The three members do not have the same expectations. The import file and each DLL have to be files, so a directory of that name does not count as found. The script location is different: the initialisation service puts the folder itself in CheminScriptSQL, and the same folder followed by TABLES.TXT in CheminFichierAImporter. Demanding a file for the script would therefore flag a perfectly normal request, so for that member alone I accept either a file or a directory.

Blank values need a clear rule. The import path is documented as optional, and the service sets the script path on its own, so a null or empty value means the location has not been given, not that it is missing. Those are skipped, and a blank entry among the DLL paths is skipped by the same rule. The DLL list has an initializer, but a deserialized instance may well hold null there if the message omitted that member, so I test for null before walking it.

Take a request with CheminFichierAImporter set to C:\Init\TABLES.TXT, one DLL path C:\Init\Params.dll and CheminScriptSQL set to C:\Init, on a machine where the folder and the DLL exist but the text file does not. At present the object just hands those three values back, with no sign of trouble. With the new method the answer is a list holding only C:\Init\TABLES.TXT. A freshly constructed request, with nothing filled in, gives an empty list.

File.Exists and Directory.Exists return false for malformed paths and for places the account may not read, and do not throw. Such paths are thus reported as not found, which is the useful answer, since the initialisation could not use them either. Relative paths are resolved against the current directory of the process that asks. The answer is also only a snapshot, so code that opens the files still has to handle a failure. Because it depends on the machine, the documentation of the class and of the method says so.

Tests should use a temporary folder and pin a few things: an empty request gives an empty list, a missing file is returned with its text unchanged, a directory is accepted for the script but not for the import file or a DLL, a DLL listed twice and absent comes back once, and the order holds when all three kinds are missing. A serialization check that the output has no new element would guard the contract.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.GC.Common.Divers
@@ -7,17 +8,23 @@
     /// <summary>
     /// Classe contenant les informations nécessaires à l'initialisation d'une terminaison.
     /// </summary>
+    /// <remarks>
+    /// Les chemins ne sont pas contrôlés à l'affectation : utiliser <see cref="RenvoyerCheminsIntrouvables"/>
+    /// sur la machine qui exécute l'initialisation pour connaître ceux qui n'existent pas.
+    /// </remarks>
     [DataContract]
     public class InitialisationInformation
     {
         /// <summary>
         /// Chemin du fichier à importer pour la reprise de données(Optionnel).
+        /// S'il est renseigné, il doit désigner un fichier.
         /// </summary>
         [DataMember]
         public string CheminFichierAImporter { get; set; }
 
         /// <summary>
         /// Contient les chemins vers les DLL contenant les tables des paramètres utilisateur.
+        /// Chaque chemin doit désigner un fichier.
         /// </summary>
         [DataMember]
         public List<string> CheminsDLLRessource
@@ -33,6 +40,7 @@
 
         /// <summary>
         /// Chemin de l'exécution du script d'initialisation.
+        /// Il peut désigner un fichier ou un répertoire.
         /// </summary>
         [DataMember]
         public string CheminScriptSQL { get; set; }
@@ -88,6 +96,50 @@
 		[DataMember]
         public bool EstLogicielViticole { get; set; }
 
+        /// <summary>
+        /// Renvoie, sans doublon, les chemins renseignés qui n'existent pas sur la machine courante :
+        /// fichier à importer, puis DLL de ressource, puis script SQL.
+        /// Les chemins non renseignés sont ignorés.
+        /// </summary>
+        /// <returns>Les chemins introuvables, ou une liste vide s'ils existent tous.</returns>
+        public List<string> RenvoyerCheminsIntrouvables()
+        {
+            List<string> introuvables = new List<string>();
+
+            AjouterSiIntrouvable(introuvables, CheminFichierAImporter, false);
+
+            // The list can be null on a deserialized instance whose message did not carry it.
+            if (_cheminsDLLRessource != null)
+            {
+                foreach (string cheminDLL in _cheminsDLLRessource)
+                {
+                    AjouterSiIntrouvable(introuvables, cheminDLL, false);
+                }
+            }
+
+            // The script location may be a directory as well as a file.
+            AjouterSiIntrouvable(introuvables, CheminScriptSQL, true);
+
+            return introuvables;
+        }
+
+        /// <summary>
+        /// Ajoute le chemin à la liste s'il est renseigné, introuvable et pas encore présent.
+        /// </summary>
+        private static void AjouterSiIntrouvable(List<string> introuvables, string chemin, bool repertoireAccepte)
+        {
+            if (string.IsNullOrEmpty(chemin))
+            {
+                return;
+            }
+
+            bool existe = File.Exists(chemin) || (repertoireAccepte && Directory.Exists(chemin));
+            if (!existe && !introuvables.Contains(chemin))
+            {
+                introuvables.Add(chemin);
+            }
+        }
+
 
     }
 }
